A namespace stored under an empty prefix through `Add(key, value)` or the indexer is formatted as `xmlns(=uri)` in the Get protocol string. That is not a valid default-namespace entry. Such entries should come out as default namespaces, `xmlns(uri)`, in both the Get string and the XML attributes.

The class keeps default namespaces in two ways. `AddNamespace` with a null or empty prefix puts the URI into the unprefixed list. `Add(key, value)` and the indexer setter put an empty key straight into the prefixed dictionary. `FormatAsGetProtocolString` handles the unprefixed list as `xmlns({0})`. It then formats every dictionary pair as `xmlns({0}={1})` without looking at the key. So after `Add("", "urn:x")` the Get string is `xmlns(=urn:x)`. A server will probably reject that, or bind it to an empty prefix, rather than treat it as the default namespace it is. `PublishAsXmlAttributes` likewise passes the empty key as the local name of an `xmlns`-prefixed attribute. Whether that works depends on how the given writer treats an empty local name under that prefix.

I could move empty keys out of `Add(key, value)` and the indexer into the unprefixed list. That would change what `Count`, `ContainsKey`, the getter and enumeration report for those entries, and callers may rely on it. Fixing the two output methods instead keeps storage and the dictionary view exactly as they are and only corrects what is emitted. An empty-keyed pair is formatted the same way as an unprefixed URI: `xmlns({0})` in the Get string, and the two-argument `WriteAttributeString("xmlns", uri)` that the first loop of `PublishAsXmlAttributes` already uses. I use `String.IsNullOrEmpty` to match `AddNamespace` and `RemoveNamespace`, even though a dictionary key cannot be null.

With the new lines, a dictionary holding only `Add("", "urn:x")` gives `xmlns(urn:x)` instead of `xmlns(=urn:x)`. Prefixed pairs are unaffected. Three namespaces built with `AddNamespace(null, "urn:default")`, `Add("a", "urn:a")` and `Add("b", "urn:b")` still produce `xmlns(urn:default)` followed by `xmlns(a=urn:a)` and `xmlns(b=urn:b)`. The comma handling through `firstRun` is untouched, so separators stay correct whichever branch a pair takes.

One edge case remains. If both an unprefixed URI and an empty-keyed pair exist, two default declarations are written. That is the same situation as two unprefixed URIs, which the code already permits, so I leave it alone. A test should add an empty key through `Add` and check both the Get string and the attribute written by an `XmlWriter`.

@@ -117,7 +117,16 @@
                 {
                     sb.Append(',');
                 }
-                sb.AppendFormat("xmlns({0}={1})", pair.Key, pair.Value);
+                if (String.IsNullOrEmpty(pair.Key))
+                {
+                    // An empty key stored through Add or the indexer is a default namespace
+                    // and is formatted like the unprefixed URIs above.
+                    sb.AppendFormat("xmlns({0})", pair.Value);
+                }
+                else
+                {
+                    sb.AppendFormat("xmlns({0}={1})", pair.Key, pair.Value);
+                }
             }
             return sb.ToString();
         }
@@ -137,7 +146,15 @@
             }
             foreach (KeyValuePair<string, string> pair in this._namespaces)
             {
-                w.WriteAttributeString("xmlns", pair.Key, null, pair.Value);
+                if (String.IsNullOrEmpty(pair.Key))
+                {
+                    // An empty key is written as a default namespace declaration.
+                    w.WriteAttributeString("xmlns", pair.Value);
+                }
+                else
+                {
+                    w.WriteAttributeString("xmlns", pair.Key, null, pair.Value);
+                }
             }
         }
         #endregion
